When two center cards are shown, the layout does not fill its area exactly. At an odd pixel width the last column on the right belongs to neither card. The divider is drawn one pixel too thin whenever its pixel width is odd, so on low-density screens it disappears. When there is no card collection, the first card is given the full width without being measured for it. The cards should together cover the whole width, the divider should always appear at its full thickness, and each shown card should be measured at the size it gets.

The sizing of the cards happens twice, once in OnMeasure and once in OnLayout, and each pass works out the split for itself. Both take the available width and divide it by the smaller of the item count and two. For one item, or for an even width with two items, that is fine. The trouble is in what integer division throws away, and in one state where the two passes do not agree at all.

The first fault is the lost column. With two items cardWidth is half the width rounded down, and the same number is used for both cards. The second card starts at the first card's right edge and ends at that edge plus cardWidth. Nothing ties its right side to the container's right side, so any odd width leaves one pixel column uncovered.

The second fault is the divider. Its left side is Width / 2 minus half its measured width, and its right side is Width / 2 plus half its measured width, each half being an integer division. The two halves only add up to the full thickness when that thickness is even. A three-pixel divider gets two pixels, and a one-pixel divider gets none.

That last case is not exotic. The thickness is one density-independent pixel cast to int, so a density of 1 gives 1, and a density of 1.5 also truncates to 1. On such screens the divider is laid out from a position to that same position and draws nothing. Below a density of 1 the cast itself yields 0, so correcting the layout arithmetic alone would still leave nothing to draw there.

The third fault is the case where CenterCards is null. OnMeasure returns early and never measures the cards, while OnLayout gives the first card the whole Width. The card therefore keeps whatever measured size it had before. If two items were shown in a 1000-pixel container and the collection then becomes null, the card is still measured at 500 when it is laid out at 1000, and its content is probably arranged for the narrower size.

All three come from the same weakness: the sizes handed out in one place are not derived from the sizes computed in another. I could patch each expression where it stands, but then the split would still live in two copies, with the null state treated differently in each. I prefer two small private helpers, GetShownCardCount for how many cards take part and GetFirstCardWidth for the first card's share, used by both passes.

GetShownCardCount returns 1 when there is no collection, because OnLayout already treats that state as a single full-width card. With that answer the null branch in OnLayout becomes the same as the one-item branch, and OnMeasure measures the first card for it without any special handling. An empty collection still returns 0, which gives the first card a width of 0, as both passes do today. I do not want to merge the empty and null states, since they currently look different on screen.

For two cards the first keeps half the width rounded down, and the second takes everything that remains. I give the spare pixel to the second card rather than the first because this leaves the first card and the seam where they are now. In OnLayout the second card simply ends at Width, which states the intent directly: the pair reaches the edge of the container whatever the parity.

For the divider I keep the present left position and add the measured width to get the right one. Rounding each half up would also make it visible, but it would turn a three-pixel line into four. Computing the right side from the left makes the laid-out width equal to the measured width by construction. The thickness gets a floor of one pixel through System.Math.Max. I keep the truncation above that, because rounding to nearest would thicken the line on densities where only its placement needs correcting.

Take a container 1001 pixels wide with two items and a divider of 3. Today both cards are measured at 500, the first spans 0 to 500 and the second 500 to 1000, so the column from 1000 to 1001 is bare, and the divider spans 499 to 501. With the new arithmetic the second card is measured at 501 and spans 500 to 1001, and the divider spans 499 to 502.

Now take a width of 1000 with a divider of 1. Today the cards meet correctly at 500, but the divider is laid out from 500 to 500 and cannot be seen. Afterwards it spans 500 to 501, while the cards keep exactly the bounds they have. With a divider of 2 the result is 499 to 501 both before and after, so screens with an even divider and an even width see no difference.

Very small sizes behave sensibly too. At a width of 1 with two items, the first card gets 0 and the second gets 1, where today both get 0. When only one card is shown, the second card is still made invisible and the divider still gets an empty rectangle. OnLayout continues to work from the current Width rather than the width in the measure spec, so a parent that lays the container out at a size other than the measured one can still cause a mismatch; that is the parent's contract, and I leave it alone.

Callers need nothing new. CardLayout constructs this view with a context and two background views and then hands over its smart buttons container, and none of that depends on the split. What someone looking at the screen will notice is limited to the second card being a pixel wider at odd widths, the divider showing at its full thickness, and the first card's content fitting its full width when there is no collection. The comments giving 499 to 501 for a divider of 3, and describing unmeasured children, have to change because they would no longer be true.

A test should measure the container with an exact width and then lay it out at that same width. For widths 1000 and 1001 with two items it should check that the second card's left equals the first card's right, that the second card's right equals the container's width, and that each card's measured width equals its laid-out width. The divider deserves checks at thicknesses 1, 2 and 3. One more case should go from two items to a null collection and confirm that the first card is measured at the full width, next to an empty collection, which should still give it 0.

@@ -3,8 +3,9 @@
  * collection of card view models. Setting CenterCards replaces a weak collection-changed
  * subscription. Each change binds the first two items as the cards' data contexts and requests
  * layout, after which OnMeasure and OnLayout split the width between one or two cards. Items after
- * the second are not shown. DataContext forwards to BindingContext, and that binding context is
- * cleared on dispose.
+ * the second are not shown. Two cards always cover the full width between them, and the second one
+ * takes the spare pixel of an odd width. DataContext forwards to BindingContext, and that binding
+ * context is cleared on dispose.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,7 +31,7 @@
         private View _cardBackground2;
         private View _divider;
         /// <summary>
-        /// Pixel width for one density-independent pixel.
+        /// Pixel width for one density-independent pixel, but never less than one pixel.
         /// </summary>
         private int _dividerWith;
         private ObservableCollection<CenterCardViewModel> centerCards = new ObservableCollection<CenterCardViewModel>();
@@ -46,7 +47,9 @@
             _centerCard1.AddCardBackground(_cardBackground1);
             _centerCard2 = ViewGroupExtensions.InitAndAdd<CenterCardView>(this);
             _centerCard2.AddCardBackground(_cardBackground2);
-            _dividerWith = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Context.Resources.DisplayMetrics);
+            // Below a density of 1 the cast gives 0, which would leave no divider to draw.
+            _dividerWith = System.Math.Max(1,
+                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Context.Resources.DisplayMetrics));
             var dividerColor = Color.White;
             // Alpha 0x33 makes the divider a faint translucent white.
             dividerColor.A = 0x33;
@@ -60,21 +63,20 @@
         {
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             var width = MeasureSpec.GetSize(widthMeasureSpec);
-            // Until there is a collection, only this view's size is set and the children stay
-            // unmeasured.
-            if (ChildCount == 0 || CenterCards == null)
+            if (ChildCount == 0)
             {
                 SetMeasuredDimension(width, height);
                 return;
             }
-            // Width is split by at most two cards. Example: width 1000 with 3 items gives 500
-            // each, with 1 item gives 1000, and with 0 items gives 0.
-            var cardWidth = CenterCards.Count() != 0 ? width / System.Math.Min(CenterCards.Count(), 2) : 0;
-            _centerCard1.MeasureWithSpec(cardWidth, MeasureSpecMode.Exactly, height, MeasureSpecMode.Exactly);
+            var cardCount = GetShownCardCount();
+            var firstCardWidth = GetFirstCardWidth(width, cardCount);
+            _centerCard1.MeasureWithSpec(firstCardWidth, MeasureSpecMode.Exactly, height, MeasureSpecMode.Exactly);
             // The second card and the divider are measured only when two or more items exist.
-            if (CenterCards.Count() > 1)
-            {
-                _centerCard2.MeasureWithSpec(cardWidth, MeasureSpecMode.Exactly, height, MeasureSpecMode.Exactly);
+            if (cardCount > 1)
+            {
+                // The second card gets all that the first one leaves. Example: width 1001 gives
+                // 500 and 501.
+                _centerCard2.MeasureWithSpec(width - firstCardWidth, MeasureSpecMode.Exactly, height, MeasureSpecMode.Exactly);
                 _divider.Measure(MeasureSpec.MakeMeasureSpec(_dividerWith, MeasureSpecMode.Exactly),
                     MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
             }
@@ -86,34 +88,25 @@
         {
             if (ChildCount > 0)
             {
-                if (CenterCards != null)
-                {
-                    // Repeats the OnMeasure split, but uses the current Width rather than the spec
-                    // width.
-                    var cardWidth = CenterCards.Count() != 0 ? Width / System.Math.Min(CenterCards.Count(), 2) : 0;
-                    if (CenterCards.Count() > 1)
-                    {
-                        _centerCard1.Layout(0, 0, cardWidth, b - t);
-                        // The second card starts at the first card's right edge.
-                        _centerCard2.Layout(_centerCard1.Right, 0, _centerCard1.Right + cardWidth, b - t);
-                        _centerCard2.Visibility = ViewStates.Visible;
-                        // The divider is centered on Width / 2 with integer halves. Example: Width
-                        // 1000 and measured width 3 give 499 to 501.
-                        _divider.Layout(Width / 2 - _divider.MeasuredWidth / 2, 0, Width / 2 + _divider.MeasuredWidth / 2, b - t);
-                        return;
-                    }
-                    _centerCard1.Layout(0, 0, cardWidth, b - t);
-                    _centerCard2.Visibility = ViewStates.Invisible;
-                    // A zero rectangle hides the divider when there is only one card.
-                    _divider.Layout(0, 0, 0, 0);
-                }
-                else
-                {
-                    // Without a collection, the first card takes the full width.
-                    _centerCard1.Layout(0, 0, Width, b - t);
-                    _centerCard2.Visibility = ViewStates.Invisible;
-                    _divider.Layout(0, 0, 0, 0);
-                }
+                // Same split as in OnMeasure, but from the current Width rather than the spec
+                // width.
+                var cardCount = GetShownCardCount();
+                var firstCardWidth = GetFirstCardWidth(Width, cardCount);
+                _centerCard1.Layout(0, 0, firstCardWidth, b - t);
+                if (cardCount > 1)
+                {
+                    // The second card fills the rest, up to this view's right edge.
+                    _centerCard2.Layout(firstCardWidth, 0, Width, b - t);
+                    _centerCard2.Visibility = ViewStates.Visible;
+                    // The divider lies over the seam at its full measured width. Example: Width
+                    // 1000 and measured width 3 give 499 to 502.
+                    var dividerLeft = firstCardWidth - _divider.MeasuredWidth / 2;
+                    _divider.Layout(dividerLeft, 0, dividerLeft + _divider.MeasuredWidth, b - t);
+                    return;
+                }
+                _centerCard2.Visibility = ViewStates.Invisible;
+                // A zero rectangle hides the divider when there are not two cards.
+                _divider.Layout(0, 0, 0, 0);
             }
         }
 
@@ -177,6 +170,24 @@
         }
 
         /// <summary>
+        /// Number of cards that share the width, from 0 to 2.
+        /// </summary>
+        private int GetShownCardCount()
+        {
+            // Without a collection, the first card still takes the full width.
+            return CenterCards != null ? System.Math.Min(CenterCards.Count(), 2) : 1;
+        }
+
+        /// <summary>
+        /// Width of the first card, rounded down; a second card takes the remainder.
+        /// </summary>
+        private static int GetFirstCardWidth(int width, int cardCount)
+        {
+            // Example: width 1000 gives 500 for 2 cards, 1000 for 1 card and 0 for none.
+            return cardCount != 0 ? width / cardCount : 0;
+        }
+
+        /// <summary>
         /// Write-only; the same container goes to both cards.
         /// </summary>
         public SmartButtonsContainer SmartButtonsContainer
